On the extensions settings screen each button shows only the extension's title, so an administrator cannot tell similarly titled extensions apart or know what a click will open. Hovering over a button should show whether it is a token or local extension, or has no configuration screen, plus its assembly name.

Each button takes its Content from TitleName and carries the whole record as DataContext, but these lines put nothing else from that record on screen. Two extensions titled "Card Reader", one from assembly "My.Ext.Token" and one from "My.Ext.Local", give two buttons that read the same. All buttons also share btnConfigureAppExtension_Click, which probably picks the screen by comparing AppExtBaseClassName with the token and local base names in the settings. A record that fits neither would then look like any other button and open nothing.

A tooltip suits this better than a longer caption: the titles stay as they are, and the large buttons need no new layout. I build the text in a small private method that makes the same two base class comparisons, so the hint should agree with what the click does. I considered disabling buttons that match neither base class, but that changes behaviour beyond what is asked, and WPF hides tooltips on disabled controls by default. Saying that there is no configuration screen is enough.

With the new lines, a record whose base class equals TokenAppExtBase and whose assembly is "My.Ext.Token" still shows "Card Reader" and now has the tooltip "Token extension" with "My.Ext.Token" on the line below. A record with an unknown base class gets "No configuration screen" above its assembly name. If the two configured names are equal, both kinds are listed, joined by a slash, instead of one silently winning.

The text is built while the list is being filled, so a record with a missing base class name must not break the remaining buttons; the static string.Equals copes with null there. The settings could also be absent by then, in which case neither comparison is made and the tooltip reports no screen. SettingsWindow sets SharedConfigSettings before calling PopulateExtensionsInstalledList, so its calls need no change. A test should pin down the token, local, both and neither cases, and that Content remains the title.

@@ -118,6 +118,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes an extension for its button's tooltip: the kind of configuration screen a
+		/// click opens, followed by the assembly name.
+		/// </summary>
+		private string GetExtensionToolTip(AppExtInfoType extInfo)
+		{
+			var kinds = new List<string>();
+
+			if (_sharedSettings != null)
+			{
+				if (string.Equals(extInfo.AppExtBaseClassName, _sharedSettings.TokenAppExtBase))
+					kinds.Add("Token extension");
+
+				if (string.Equals(extInfo.AppExtBaseClassName, _sharedSettings.LocalAppExtBase))
+					kinds.Add("Local extension");
+			}
+
+			string kind = kinds.Count > 0 ? string.Join(" / ", kinds.ToArray()) : "No configuration screen";
+			return string.Format("{0}{1}{2}", kind, Environment.NewLine, extInfo.AssemblyName);
+		}
+
 		public void PopulateExtensionsInstalledList()
 		{
 			string msg = string.Format("Method {0}.{1} called.", MethodInfo.GetCurrentMethod().ReflectedType.Name, MethodInfo.GetCurrentMethod().Name);
@@ -164,6 +185,7 @@
 						extButton.Click += new System.Windows.RoutedEventHandler(this.btnConfigureAppExtension_Click);
 						extButton.DataContext = extInfo;
 						extButton.Content = extInfo.TitleName;
+						extButton.ToolTip = GetExtensionToolTip(extInfo);
 
 						wpExtensions.Children.Add(extButton);
 					}
